The serializer for the disabled status response reads its 4-byte status in whatever byte order the incoming buffer happens to have. If that order differs from the one the status was written in, the value comes out byte-swapped without any error, and the only remedy is to change the order of the whole buffer, which affects everything else read from it. We want to be able to state, per serializer, the byte order the status is in. The buffer must keep its own order afterwards, and serializers that state nothing must behave exactly as they do today.

The payload of this message is a single 4-byte integer, and deserializeBean gets it with a plain buffer.getInt(). In java.nio that call interprets the bytes in the order currently set on the buffer. The comment beside it says as much. So the meaning of the status depends on a setting that the serializer neither controls nor checks.

The failure is quiet. Every four bytes form a valid int, so a mismatch between the writer's order and the buffer's order raises nothing. The response is still built, setDisabledStatus still receives a number, and whoever inspects the bean has no hint that the bytes were read backwards.

Take the bytes 01 00 00 00, which a little-endian writer produces for status 1. With a buffer in big-endian order, which is the java.nio default, the present read gives 16777216. With the serializer told that the status is little-endian, the same buffer gives 1. The reverse case is symmetrical: 00 00 00 01 in a buffer set to little-endian gives 16777216 today, and gives 1 once big-endian is stated.

The obvious workaround is for the caller to change the order on the buffer before handing it over. I don't like that as the answer, because the order belongs to the buffer as a whole. Any other field read from the same buffer, such as a header, would be reinterpreted too, and that is probably not what the caller wants. The order of this one field is knowledge about the message, so it belongs on the serializer, next to the server type, which is also configured from outside before deserializing.

So I add a statusByteOrder field with a getter and setter in the same shape as the server type pair. Null is the default and means "use the buffer's order". That keeps the existing meaning as a real, selectable state, and a caller can return to it by passing null. Choosing big-endian or little-endian as a default would be wrong here: nothing in this code says which one the sender uses, and a fixed default could change results for a buffer whose order was set on purpose.

Compatibility follows from that default. The downstream auth broker creates this serializer with the parameterless constructor and then calls setServerType, and nothing else is asked of it. Both calls keep working, the field stays null, and the read goes straight to buffer.getInt() without touching the buffer's order. The null-buffer case also stays where it is, since the new read happens only inside the existing check.

When an order is set, the read has to switch the buffer to it and switch back. I put this in a small private method, readDisabledStatus, so deserializeBean keeps its simple outline. The restore sits in a finally block because getInt throws BufferUnderflowException when fewer than four bytes remain. With three bytes left the exception still reaches the caller as it does now, but the buffer must not be left in a foreign order on that path either.

I considered two ways of avoiding the temporary switch. Reading from buffer.duplicate() would leave the original order alone, but it would also leave the original position alone, so the four bytes would no longer be consumed and I would have to advance the position by hand. Reading normally and reversing the bytes when the orders differ works as well, but it needs a comparison and hides the intent behind arithmetic. Setting the order, reading and restoring says exactly what is meant and advances the position by four as before.

The comments need care as well. The line that says the status is read in the buffer's current order stops being true in every case, so it shrinks to the statement about the payload, and the rule about order moves to the class summary, the method summary and the new field. The setter's comment says that the setting concerns reading only and that it applies to every later response, because the serializer is an object that can be reused for many messages.

A test should pin four things. With nothing set, the same four bytes give 1 or 16777216 depending on the buffer's order, as today. With an order set, the result is the same whichever order the buffer has. After a read, the buffer's order is what it was and its position has moved by four. After an underflow with an order set, the exception surfaces and the buffer's order is still restored. Setting the order back to null should bring the first behaviour back. Since deserializeBean is protected internal, the test probably has to go through a small subclass or live in the same assembly.

@@ -7,6 +7,9 @@
 	/// PMD40AuthServiceGetDisabledStatusResponse message to and from a byte buffer.
 	/// For the PMD40AuthServiceGetDisabledStatus message definition, please see
 	/// the .nidl file located in the messageconfig directory.
+	/// 
+	/// The status is read in the buffer's current byte order by default. A serializer
+	/// can be told to read it in a fixed byte order through setStatusByteOrder.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.telnenix.beans.auth.AuthServiceGetDisabledStatusResponse">
@@ -19,9 +22,16 @@
 		/// </summary>
 		private int serverType;
 		
+		/// <summary>
+		/// The byte order in which the status is read. Null, the default, means that the
+		/// status is read in whatever byte order the buffer has at that moment.
+		/// </summary>
+		private java.nio.ByteOrder statusByteOrder;
+		
 		/// <summary> Method that takes a byte buffer representing a serialized
 		/// PMD40AuthServiceGetDisabledStatusResponse message and returns the NNFL
-		/// AuthServiceGetDisabledStatusResponse bean.
+		/// AuthServiceGetDisabledStatusResponse bean. The status is read in the byte order
+		/// set through setStatusByteOrder, or in the buffer's own order when none is set.
 		/// 
 		/// </summary>
 		/// <param name="buffer">The serialized AuthServiceGetDisabledStatusResponse message
@@ -41,11 +51,38 @@
 			if (buffer != null)
 			{
 				response = new AuthServiceGetDisabledStatusResponse(serverType);
-				// The whole payload is one 4-byte status, read in the buffer's current byte order.
-				int status = buffer.getInt();
+				// The whole payload is one 4-byte status.
+				int status = readDisabledStatus(buffer);
 				response.setDisabledStatus(status);
 			}
 			return response;
+		}
+		
+		/// <summary> Method that reads the 4-byte status from the buffer, in the configured
+		/// byte order if there is one. The buffer's own byte order is the same afterwards.
+		/// </summary>
+		/// <param name="buffer">The buffer, positioned at the status
+		/// </param>
+		/// <returns> the status
+		/// </returns>
+		private int readDisabledStatus(java.nio.ByteBuffer buffer)
+		{
+			if (statusByteOrder == null)
+			{
+				return buffer.getInt();
+			}
+			
+			java.nio.ByteOrder bufferOrder = buffer.order();
+			buffer.order(statusByteOrder);
+			try
+			{
+				return buffer.getInt();
+			}
+			finally
+			{
+				// Restored even if too few bytes remain and getInt throws.
+				buffer.order(bufferOrder);
+			}
 		}
 		
 		/// <summary> Method that determines the size needed for storing the serialized
@@ -92,6 +129,25 @@
 			this.serverType = serverType;
 		}
 		
+		/// <summary> Returns the byte order in which the status is read, or null if the
+		/// buffer's own byte order is used.
+		/// </summary>
+		public virtual java.nio.ByteOrder getStatusByteOrder()
+		{
+			return statusByteOrder;
+		}
+		
+		/// <summary> Sets the byte order in which the status of every response deserialized
+		/// afterwards is read. It has no effect on serializing.
+		/// </summary>
+		/// <param name="statusByteOrder">The byte order of the status, or null to use the
+		/// buffer's own byte order
+		/// </param>
+		public virtual void  setStatusByteOrder(java.nio.ByteOrder statusByteOrder)
+		{
+			this.statusByteOrder = statusByteOrder;
+		}
+		
 		/// <summary>
 		/// Overridden to do nothing, so no header values are set for this message.
 		/// </summary>
